A flash page only reports the address of its first word. To address a value inside a page, callers have to redo the base-plus-offset arithmetic by hand. The page should report the address of any word it holds and reject indices that fall outside the page.

Today a `FlashPage` knows its `PageNumber`, the page size in bytes (`SizeBytes`, 8192) and the start `Address`, which is `FlashMemoryMap.BaseAddress + SizeBytes * PageNumber`. `Data` is an `int[]`, so each element maps to one 32-bit word in the page. Nothing connects an index into `Data` with a flash address, though. Elsewhere in the program, a firmware version address is built as base plus page offset plus `sizeof(int) * 3`. That is exactly this missing calculation, written out inline. Every copy of that arithmetic can get the word size wrong, and nothing checks that the offset stays inside the page.

I want the page to answer the question itself. I will add a static count of words per page, derived as `SizeBytes / sizeof(int)` so it follows the byte size if that constant ever changes. I will also add an instance method that takes a zero-based word index and returns `Address + sizeof(int) * wordIndex`. I am taking a word index rather than a byte offset because `Data` is indexed by word. An index into `Data` should map straight to its address, and unaligned byte offsets should not be possible. The existing `Address` and `AddressString` stay as they are, so the current callers that read them keep getting the same values.

An index below zero, or at or beyond the word count, lies in the next page or before this one. The method throws `ArgumentOutOfRangeException` for it instead of quietly returning a neighbouring page's address. The check uses the page size rather than `Data.Length`. A page built with a short array, like the empty one created just to get an address string, can still address every word in the page.

Take page 1 with the base at 0x08000000, as the doc comment states. `Address` is 0x08002000. Index 3 gives 0x0800200C, and index 0 gives the same value as `Address`. With 8192 bytes the word count is 2048, so index 2047 gives 0x08003FFC and index 2048 throws. A test should pin down these values, along with the throw for -1.

@@ -24,6 +24,11 @@
         public static int SizeBytes => 8192;
 
         /// <summary>
+        /// Gets the number of 32-bit words that fit in one flash page.
+        /// </summary>
+        public static int SizeWords => SizeBytes / sizeof(int);
+
+        /// <summary>
         /// Gets the address of the page calculated by adding the page number as
         /// an offset to the base flash address: 0x08000000.
         /// </summary>
@@ -33,6 +38,21 @@
         /// Gets the string representation of the page address.
         /// </summary>
         public string AddressString => $"0x{Address:x8}";
+
+        /// <summary>
+        /// Gets the address of a single word within the page, where the word
+        /// index matches the index into the <see cref="Data"/> array.
+        /// </summary>
+        /// <param name="wordIndex">Zero-based index of the word in the page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the index falls outside the page.
+        /// </exception>
+        public int AddressOf(int wordIndex)
+        {
+            if (wordIndex < 0 || wordIndex >= SizeWords)
+                throw new ArgumentOutOfRangeException(nameof(wordIndex));
+            return Address + sizeof(int) * wordIndex;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlashPage"/> class.
